The test fixture cleans up correctly only when its whole start-up has succeeded. If the servers fail to start, or the Replane client fails to connect, cleanup hits a member that was never assigned, throws a NullReferenceException and leaves the servers undisposed. One failing cleanup step likewise skips all the later ones, and the client is disposed before the host that was built with it. Cleanup should release exactly what was brought up, newest first, carry on past a failing step, and still report every failure, so that the real cause stays readable and no ports stay held.

The fixture brings up three things in sequence: the servers, the `ReplaneClient` connected to them, and the host built on both. `DisposeAsync` is a fixed list of four calls that assumes all three exist. The members are declared with `null!`, so the compiler says nothing, yet between the first await in `InitializeAsync` and its last line at least one of them really is null.

Take `ConnectAsync` throwing. At that point `Servers` is running and `_replane` is assigned, but `Host` is still null. The present cleanup disposes the client, then `Host.Dispose()` throws a NullReferenceException, and neither `StopAsync` nor `DisposeAsync` on the servers is reached. If `Servers.StartAsync()` itself throws, it is worse: `_replane` is null, so the very first cleanup line fails and nothing is released. As far as I know the xUnit runner still calls `DisposeAsync` after a failed `InitializeAsync`; that is worth confirming, because it is what puts the second, misleading exception next to the real one.

Two more weaknesses sit in the same four lines. An exception from any call skips the rest, even after a perfect start-up: a client that throws on disposal leaves the host and the servers alive. The order is also wrong, since the client goes first although the host received it through `BuildHost`. A service in the host that touches the client while shutting down would probably meet a disposed object.

I could put `?.` on each call, but that cures only the null case. It keeps the order and the skipping, and it needs care again whenever start-up gains a stage. Nested `try`/`finally` blocks would run every step, but they grow a level per resource, and an exception from an inner `finally` replaces the earlier one. What fits better is to let start-up record how to undo each stage as soon as that stage exists, and let cleanup work through the record from the newest entry back. A `Stack<Func<Task>>` does that with no null checks, and the reverse order follows by itself.

Where each step is recorded matters. Disposal of the servers is recorded before `StartAsync`, because the application object already exists and needs disposing even if starting fails. Stopping is recorded only after the start succeeds, so servers that never started are not asked to stop. The client's disposal is recorded before `ConnectAsync` for the same reason as the first. The host is recorded after `BuildHost` returns, since before that there is nothing to hold. The client no longer needs a field, because only `InitializeAsync` and its recorded step use it.

With the new lines, the `ConnectAsync` failure leaves three steps: dispose the client, stop the servers, dispose the servers. They run in that order and cleanup adds no exception of its own. The `StartAsync` failure leaves one step, disposing the servers. After a full start-up the order is host, client, stop, dispose, so the last two calls keep their places and only the first two swap.

Cleanup errors must not vanish just because the loop carries on. I collect them and throw at the end. A single failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and stack trace, as it would today; two or more come out together in an `AggregateException`. Since each step is popped before it runs, a second call to `DisposeAsync` finds an empty stack and does nothing.

The map layer tests and the API client tests take this class as a class fixture and read members such as `Profile`, and those stay as they are, as do the values assigned during start-up. A test worth having would make the connect stage fail and then assert that `DisposeAsync` completes without throwing and that the servers no longer accept connections. A second could make one cleanup step throw and check that the remaining steps still run and that the same exception reaches the caller.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Acars.ApiClient;
 using Acars.ApiClient.Clients.Handlers;
 using Acars.Configuration;
@@ -23,22 +24,39 @@
     public WebApplication Servers { get; private set; } = null!;
     public IHost Host { get; private set; } = null!;
     public Profile Profile { get; private set; } = null!;
-    private ReplaneClient _replane = null!;
+
+    /// <summary>
+    /// How to undo each stage of the start-up that was reached, the newest on top. A stage records its
+    /// step as soon as it holds something, so a start-up that fails half way is still cleaned up.
+    /// </summary>
+    private readonly Stack<Func<Task>> _teardown = new();
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     public async Task InitializeAsync()
     {
         Servers = StandInServers.Build(["--FreePorts=true"]);
+        _teardown.Push(async () => await Servers.DisposeAsync());
         await Servers.StartAsync();
+        _teardown.Push(() => Servers.StopAsync());
         Profile = new Profile { Url = Servers.Configuration.Url("AirlineApi"), ApiKey = ApiKey };
-        _replane = new ReplaneClient(new ReplaneClientOptions
+        var replane = new ReplaneClient(new ReplaneClientOptions
         {
             BaseUrl = Servers.Configuration.Url("Replane"), SdkKey = Servers.Configuration["ReplaneSdkKey"]!
         });
-        await _replane.ConnectAsync();
+        _teardown.Push(() =>
+        {
+            replane.Dispose();
+            return Task.CompletedTask;
+        });
+        await replane.ConnectAsync();
         GarmevexRequestHandler.AppVersion = "2.2.100";
-        Host = BuildHost(Servers.Configuration, _replane, Profile);
+        Host = BuildHost(Servers.Configuration, replane, Profile);
+        _teardown.Push(() =>
+        {
+            Host.Dispose();
+            return Task.CompletedTask;
+        });
     }
 
     public static IHost BuildHost(IConfiguration servers, IReplaneClient replane, Profile? profile)
@@ -59,10 +77,22 @@
 
     public async Task DisposeAsync()
     {
-        _replane.Dispose();
-        Host.Dispose();
-        await Servers.StopAsync();
-        await Servers.DisposeAsync();
+        // Every step runs, even after one has failed; the failures are reported at the end.
+        var failures = new List<Exception>();
+        while (_teardown.TryPop(out var step))
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>IAppConfig holding only the active profile, the one member the clients read.</summary>
